Accessor elements say almost nothing about themselves: the only property they list is `$name`, so anyone inspecting a model has to work out from the name whether an accessor reads, writes, subscribes or unsubscribes. Accessors should offer a property called `$accessorKind` with the value `get`, `set`, `add` or `remove`, whatever the letter case of the name. It should be listed only when the kind can be told, and should stay unsettable like everything else on an accessor. The list of names must also belong to the caller, so that changing it no longer alters what other accessors report.

The performer for accessors lists a single property. A static set is filled once with `$name`, and `PropertyNames` hands out that set whatever element it is given. The listing therefore cannot reflect anything about the particular accessor, and the most useful fact about one, whether it is a getter, a setter or one half of an event, never appears as a property.

Asking for the value directly does not help either. In `GetValue` a name without a case of its own goes to `base.GetValue`, and `$accessorKind` has no case there. I expect the base class to answer null for a name it does not know, though that is an inference. Either way, this class says nothing about the kind today.

The information is probably already within reach. The element name comes from the base class under `$name`, and accessors are conventionally called either by the bare keyword or by the keyword, an underscore and the member name. So I derive the kind from the name instead of inspecting the underlying code element. That needs only a call this class already makes, with a string result, and it ties me to no particular code model type.

The match has to be stricter than a plain prefix test. A name counts when it starts with one of the four keywords and then either ends or continues with an underscore. Without that second condition, `settings` would pass as a setter and `address` as an event adder. With it, the character after `set` in `settings` is `t` and the one after `add` in `address` is `r`, so neither gets a kind.

Letter case is ignored, because Visual Basic writes its keywords as `Get` and `Set` while C# writes them in lower case. The reported value is always the lower-case keyword from the table, so a consumer compares against one spelling. I compare under the invariant culture, since a case-insensitive comparison under the user's culture can treat the letter i differently, and a model should not read differently from one machine to the next. That is the reason for importing `System.Globalization`.

Take an accessor whose `$name` is `get_Total`. Today `PropertyNames` yields just `$name`, and a request for `$accessorKind` is passed on to the base class. Afterwards the list holds `$name` and `$accessorKind`, and the value is `get`. For `Remove_Changed` the first three keywords fail, the fourth matches, the next character is an underscore, and the value is `remove`. For a name such as `Total` nothing matches, the value is null and the list holds `$name` alone, as it does now.

I considered always listing the new property and letting its value be null when the name gives no hint. That would keep the listing independent of the element, but a listed property without a value is awkward for whoever displays the pairs, and it suggests something is broken when the name is merely unusual. Listing it only when there is a value is clearer, and it is why `PropertyNames` has to look at its argument at all.

Once the content depends on the element, one static set can no longer serve, so each call builds its own. This also settles a weakness the present comment admits: a caller who adds to or removes from the returned collection changes it for every instance. Code that counts on such changes carrying over to later calls would notice the difference, but I regard that as an accident and not a feature. The cost is a small allocation and one name lookup per listing.

Failure needs some thought, because `PropertyNames` today only returns a field, while it will now ask the base class for the name. An exception there should not take the whole listing down. The derivation therefore catches and traces through `GlobalLog` in the way this class already does, and returns null, so the listing falls back to `$name`. Putting this in one private method lets `GetValue` and `PropertyNames` share the same answer, so the list and the value follow the same rule. One thing still has to be checked: that the base class does not consult `PropertyNames` while fetching `$name`, since that would make the two call each other endlessly.

Setting needs no new logic. `CanSetValue` returns false for every property name, which covers the kind as well. That is the right result, because the kind follows from the name and a separately stored value could contradict it. I only extend the comment there so that the next reader sees it is intended. The class summary should mention the new property too, since users have to ask for it by its exact name.

Tests should pin down the four keywords both bare and with an underscore and a member name, at least one capitalised form with its lower-case result, and the near misses `settings` and `address`. They should also check that a null name gives a list with `$name` only, that setting `$accessorKind` is refused, and that adding an entry to one returned collection leaves the next one untouched. The limit I accept is that an accessor reported under an unconventional name simply has no kind, which is better than a guess.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Elrevia.Together.InternalAPI.Diagnostics;
 using Elrevia.Together.InternalAPI.Util;
 using Elrevia.Together.ModelPerformers.Basics;
@@ -11,18 +12,20 @@
   /// <summary>
   /// AccessorPropertyPerformer is used to derive the properties of an element.
   /// Usage: propertyPerformer.Properties(element); and propertyPerformer.PropertyNames(element);
+  /// Besides its name an accessor offers its kind (get, set, add or remove) as $accessorKind,
+  /// provided that the kind can be told from the name.
   /// </summary>
   public class AccessorPropertyPerformer : SciPropertyPerformer
   {
     /// <summary>
-    /// The only property this performer lists is the element name.
+    /// The property that tells the kind of the accessor.
     /// </summary>
-    static Hashset names;
-    static AccessorPropertyPerformer()
-    {
-      names = new Hashset();
-      names.Add("$name");
-    }
+    const string KindProperty = "$accessorKind";
+
+    /// <summary>
+    /// The accessor kinds, spelled as they are reported.
+    /// </summary>
+    static readonly string[] kinds = new string[] { "get", "set", "add", "remove" };
 
     /// <summary>
     /// Returns the value of a Property of a Model Element.
@@ -42,6 +45,11 @@
           // Accessors always report themselves as read-only, whatever library membership says.
           case "$ReadOnly": //ever true - calculated by the Diagrammer primitive
             result = bool.TrueString;
+            break;
+
+          // Derived from the element name; null if the name does not tell the kind.
+          case KindProperty:
+            result = GetAccessorKind(element);
             break;
 
           default:
@@ -67,7 +75,7 @@
     protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
     {
       // Every set is refused by returning false, without the VetoException the base class would
-      // throw.
+      // throw. This includes the accessor kind, which always follows from the name.
       return false;
     }
 
@@ -88,12 +96,50 @@
     /// This method is used to get a collection of all the Property Names for the given element.
     /// </summary>
     /// <param name="element">The <c>Element</c> to be looked up.</param>
-    /// <returns>A Collection containing all the Properties of an Element.</returns>
+    /// <returns>A new Collection with the name property and, if it can be told, the accessor kind.</returns>
     protected override ICollection PropertyNames(Element element)
     {
-      // The same shared set is returned to every caller, so changes made by a caller affect all
-      // instances.
+      // The content depends on the element, so every call builds a set of its own.
+      Hashset names = new Hashset();
+      names.Add("$name");
+      if(GetAccessorKind(element) != null)
+      {
+        names.Add(KindProperty);
+      }
       return names;
+    }
+
+    /// <summary>
+    /// Derives the kind of an accessor from its name, which is either the bare keyword or
+    /// the keyword followed by an underscore and the member name. Letter case is ignored.
+    /// </summary>
+    /// <param name="element">The accessor <c>Element</c>.</param>
+    /// <returns>One of the known kinds, or <c>null</c> if the name does not tell it.</returns>
+    private string GetAccessorKind(Element element)
+    {
+      string result = null;
+      try
+      {
+        string name = base.GetValue(element, "$name");
+        if(name != null)
+        {
+          foreach(string kind in kinds)
+          {
+            // The second condition keeps names like "settings" from passing as a setter.
+            if(string.Compare(name, 0, kind, 0, kind.Length, true, CultureInfo.InvariantCulture) == 0
+              && (name.Length == kind.Length || name[kind.Length] == '_'))
+            {
+              result = kind;
+              break;
+            }
+          }
+        }
+      }
+      catch(Exception ex)
+      {
+        GlobalLog.Instance.TraceException("ModelPerformers", this, ex);
+      }
+      return result;
     }
   }
 }
